The login tests check only the type of the server-wide login counter and never log in as anyone but one fixed user. Tests should be able to log in as a chosen user and read back the login data. They should also confirm that each login returns its own user and that the counter moves forward.

The fixture's Conectar calls ProgramLogin with a fixed user and password and asserts the result is 0. It then throws away the datos that come back. So a test that wants the login data has to repeat the whole ProgramLogin call, with its out variables and the check on the result. LoginDevuelveLosDatosDelServidor does exactly that. It then settles for checking only that the second item is an int, because the counter's absolute value depends on earlier logins.

What that test cannot see is whether the counter actually counts, or whether a second user gets their own name back rather than a value left over from another session. Those are the two things a login reply is for. The absolute value is unknowable, but the relative order of two logins made back to back is not. xUnit runs the tests of one class one at a time, and this class has its own fixture, so no other login should come between two calls made in the same test.

I want the login step in one place on the fixture, so tests can choose the user and get the reply back. I'll add a static helper that logs a given client in as a given user. It keeps the assertion that ProgramLogin returns 0, and with it the comment about any non-empty user and password, and it returns datos as an object array. Conectar then becomes Nuevo plus that helper with "ana". That is the same user and password as today, so Conectar still gives a logged-in client, and ReconexionTests' call to f.Conectar() compiles and behaves as before. I prefer this to giving Conectar an out parameter, because that would change its shape for every caller.

The new test logs one fresh client in as "ana" and another as "admin". Today nothing checks this. Afterwards the first reply must hold "ana", the second must hold "admin", and the second counter must be strictly greater than the first. I avoid asserting an exact step of one, since I only know the counter is server-wide, not how much it grows per login.

@@ -49,12 +49,19 @@
 		public KNmIcomf Conectar()
 		{
 			KNmIcomf kn = Nuevo();
+			Entrar(kn, "ana");
+			return kn;
+		}
+
+		/// <summary>Logs kn in as usuario and gives back the login data the server returns.</summary>
+		public static object[] Entrar(KNmIcomf kn, string usuario)
+		{
 			object datos;
 			string error;
 			// The server's ProgramLogin returns 0 for any non-empty user and password; a failure
 			// here fails the calling test before its own checks.
-			Assert.Equal(0, kn.ProgramLogin(new object[] { "ana", "secreto" }, out datos, out error));
-			return kn;
+			Assert.Equal(0, kn.ProgramLogin(new object[] { usuario, "secreto" }, out datos, out error));
+			return (object[])datos;
 		}
 
 		/// <summary>Gives the channel of kn a timeout that no reply can meet, as a slow server would.</summary>
@@ -85,6 +92,18 @@
 			// logins ran earlier, so only its type is checked.
 			Assert.IsType<int>(((object[])datos)[1]);
 			Assert.Equal("", error);
+		}
+
+		[Fact]
+		public void CadaLoginDevuelveSuUsuarioYAvanzaElContador()
+		{
+			// The tests of one class run one at a time, so no other login comes between these two
+			// and the server-wide counter must be higher for the second.
+			object[] primero = ServidorFixture.Entrar(f.Nuevo(), "ana");
+			object[] segundo = ServidorFixture.Entrar(f.Nuevo(), "admin");
+			Assert.Equal("ana", primero[0]);
+			Assert.Equal("admin", segundo[0]);
+			Assert.True((int)segundo[1] > (int)primero[1]);
 		}
 
 		[Fact]
